Finding the executable path of a running process takes more machinery than it needs. A failed native query becomes an exception that is caught for the buffer-too-small case, rethrown for every other error, and then caught again and flattened into a plain yes or no. An ordinary retry for a long path therefore goes through a throw and a catch, and the rules sit in three methods. Please simplify this so the lookup reads in one place and expected native failures are not signalled by exceptions. Verification results for any process must stay exactly as they are.

The lookup is spread over three layers today. The wrapper QueryFullProcessImageName in NativeMethods calls the native function and throws a Win32Exception when it returns false. GetExecutablePath catches that exception, compares NativeErrorCode with ERROR_INSUFFICIENT_BUFFER, and either lets the loop go round with a doubled capacity or rethrows. TryGetExecutablePath then catches anything at all, sets the out parameter to null and returns false. VerifySignature finally turns that false into ErrorCannotReadExecutablePath.

The awkward part is that the exception carries nothing anyone keeps. The native function already answers with a bool and an error code; the wrapper packs the code into an exception, the loop unpacks it again, and the outermost layer throws away whatever is left. A buffer that is too small is an expected step in a growing-buffer loop, yet it costs a throw and a catch each time, and it shows up as a first-chance exception for anyone debugging. To learn what happens on a failure, a reader has to follow three methods and two catch blocks.

I want one method that owns the whole question. GetExecutablePath calls the native function directly, returns the path when the call succeeds, returns null when the error is anything other than ERROR_INSUFFICIENT_BUFFER, and otherwise doubles the capacity and tries again. The caller tests for null. Null is a safe marker here, because the success branch returns the result of StringBuilder.ToString, which is never null, so a real path cannot be mistaken for a failure. Even an empty string would still count as a path that was read, just as it does now.

A smaller step would be to keep TryGetExecutablePath and only replace the inner throw and catch with a check of the bool. That removes the exception from the retry but leaves two methods whose sole difference is how they report failure, and the other errors would still have to be thrown just to be swallowed one level up. Moving the whole loop into the Try method with its out parameter would also work, but the out parameter and the bool say the same thing twice, and a null return needs neither.

A general catch has to remain, though. Reading process.Handle can throw on its own account, for instance when no process is associated with the object or when access to it is refused, and a null process argument ends in a NullReferenceException at the same spot. All of these become ErrorCannotReadExecutablePath today, because the outer catch has no type filter. I keep an unfiltered catch around each attempt that returns null, and the capacity assignment moves inside it, so a failure while growing the builder is still absorbed instead of escaping to the caller.

The error code needs a little care. The wrapper relies on the parameterless Win32Exception constructor picking up the last Win32 error, which SetLastError = true on the import preserves. Marshal.GetLastWin32Error reads that same saved value, and I call it immediately after the native call returns false, with no other platform call in between. The handle is evaluated as an argument, so it is obtained before the call and cannot disturb the code afterwards.

Take a path of 300 characters. Under the present lines the first attempt with capacity 260 fails with error 122, which is the 0x7a of the constant; a Win32Exception is thrown and caught, the capacity becomes 520, and the second attempt succeeds, sets the capacity to 300 and returns those 300 characters. Under the new lines the first attempt returns false, the saved error is compared with 0x7a, the capacity becomes 520, and the second attempt returns the same 300 characters, with nothing thrown along the way.

Now take a query refused with error 5, access denied. Today that is a throw in the wrapper, a catch and rethrow in the loop, another catch in TryGetExecutablePath, and then false. Afterwards it is a comparison that does not match 122 and a return of null. In both cases VerifySignature answers with ErrorCannotReadExecutablePath, so a caller sees no difference.

Some tidying follows from this. The extern declaration of QueryFullProcessImageName is private and reachable only through the throwing wrapper, so it has to become public within the private NativeMethods class, and the wrapper then has no purpose. Win32Exception disappears from these lines, and with it the reason for the System.ComponentModel import; a build confirms that nothing else leans on it. GetExecutablePath keeps its CA2122 suppression, since it still makes the native call. The comments about rethrowing and about TryGetExecutablePath have to be rewritten to match.

A test should pin down the failure result from outside: passing a Process object that was never started must give ErrorCannotReadExecutablePath and must not throw, which guards the remaining catch. The current process is a useful second case, since it must not produce that error. The retry for paths beyond 260 characters is harder to arrange, because it needs an executable started from a deep directory, so there I would mostly rely on reading the loop, which now fits in one view.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -69,10 +68,10 @@
 
         public AuthenticodeVerificationResult VerifySignature(Process process, IEnumerable<string> validCommonNames)
         {
-            string file;
-            // Any exception while reading the path becomes ErrorCannotReadExecutablePath rather
+            // Any failure while reading the path becomes ErrorCannotReadExecutablePath rather
             // than propagating.
-            if (!TryGetExecutablePath(process, out file))
+            string file = GetExecutablePath(process);
+            if (file == null)
             {
                 return new AuthenticodeVerificationResult(AuthenticodeError.ErrorCannotReadExecutablePath);
             }
@@ -141,44 +140,37 @@
             return new AuthenticodeVerificationResult(AuthenticodeError.Success);
         }
 
-        private static bool TryGetExecutablePath(Process process, out string executablePath)
-        {
-            try
-            {
-                executablePath = GetExecutablePath(process);
-                return true;
-            }
-            catch
-            {
-                executablePath = null;
-                return false;
-            }
-        }
-
+        /// <summary>
+        /// Returns the full path of the process's executable, or null when it cannot be read for
+        /// any reason.
+        /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands", Justification = "This call site is trusted.")]
         private static string GetExecutablePath(Process process)
         {
             // Starts at 260 characters and doubles on each ERROR_INSUFFICIENT_BUFFER: 260, 520,
-            // 1040 and so on. Any other Win32 error is rethrown and caught by
-            // TryGetExecutablePath.
+            // 1040 and so on. Any other Win32 error ends the search with null.
             int capacity = 260;
             StringBuilder builder = new StringBuilder();
             while (true)
             {
-                builder.Capacity = capacity;
                 try
                 {
+                    builder.Capacity = capacity;
                     // On success the call rewrites capacity to the number of characters written,
                     // so ToString(0, capacity) returns exactly the path.
-                    NativeMethods.QueryFullProcessImageName(process, 0, builder, ref capacity);
-                    return builder.ToString(0, capacity);
+                    if (NativeMethods.QueryFullProcessImageName(process.Handle, 0, builder, ref capacity))
+                    {
+                        return builder.ToString(0, capacity);
+                    }
+                    if (Marshal.GetLastWin32Error() != NativeMethods.ERROR_INSUFFICIENT_BUFFER)
+                    {
+                        return null;
+                    }
                 }
-                catch (Win32Exception exception)
+                catch
                 {
-                    if (exception.NativeErrorCode != NativeMethods.ERROR_INSUFFICIENT_BUFFER)
-                    {
-                        throw;
-                    }
+                    // process.Handle throws when the process is not accessible
+                    return null;
                 }
                 capacity *= 2;
             }
@@ -272,7 +264,7 @@
             public const int ERROR_INSUFFICIENT_BUFFER = 0x7a;
 
             [DllImport("kernel32.dll", EntryPoint = "QueryFullProcessImageName", CharSet = CharSet.Unicode, SetLastError = true)]
-            private static extern bool QueryFullProcessImageName([In] IntPtr hProcess, [In] int dwFlags, [Out] StringBuilder lpExeName, ref int lpdwSize);
+            public static extern bool QueryFullProcessImageName([In] IntPtr hProcess, [In] int dwFlags, [Out] StringBuilder lpExeName, ref int lpdwSize);
 
             [DllImport("kernel32", CharSet = CharSet.Unicode, SetLastError = true)]
             public static extern IntPtr LoadLibraryEx(string lpFileName, IntPtr hReservedNull, uint dwFlags); 
@@ -283,18 +275,6 @@
             /// </summary>
             [DllImport("kernel32", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true, BestFitMapping = false, ThrowOnUnmappableChar = true)]
             public static extern IntPtr GetProcAddress(IntPtr hModule, [MarshalAs(UnmanagedType.LPStr)] string procName);
-
-            [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands", Justification = "This call site is trusted.")]
-            public static void QueryFullProcessImageName(Process process, int flags, StringBuilder exeName, ref int size)
-            {
-                // Win32Exception built with no arguments takes the last Win32 error, which
-                // SetLastError = true preserves for this P/Invoke, so GetExecutablePath can read
-                // NativeErrorCode.
-                if (!QueryFullProcessImageName(process.Handle, flags, exeName, ref size))
-                {
-                    throw new Win32Exception();
-                }
-            }
         }
     }
 }
